The soldier follow camera holds its framing offset behind the pivot no matter what is in the way. When the soldier backs against a wall, stands under a low ceiling, or the replay orbit swings the camera through scenery, the camera ends up inside or behind geometry and the soldier is hidden. An opt-in mode is wanted that keeps the camera in front of obstacles between the pivot and its framed position. It should ignore the soldier's own colliders and triggers, and ease back out once the way is clear. Current behaviour stays the default.

Today the follow pose is set in one place. FollowSoldier moves the pivot to the soldier's position raised by m_fTargetHeight and turns it by the requested rotation. It then writes back the camera's stored local pose, m_v3CameraLocalPosition and m_qCameraLocalRotation, which Start took from the layout. Both LateUpdate and Replay go through FollowSoldier, so in both modes the camera always sits at exactly the framed offset from the pivot. Nothing checks whether that spot is inside a wall or on the far side of one.

That is the gap. The framing only makes sense in open space. The replay orbit turns the pivot on its own at a fixed rate per second, so it will sweep the camera through anything nearby. In live play the yaw and pitch in v2Point can point the camera into a slope or a wall just as easily. The soldier is then hidden behind geometry, or the camera sees through it.

FollowSoldier is the natural place for the fix. Both modes already share it, and Replay records m_transCamera.position and rotation only after calling it. So if the correction happens at the end of FollowSoldier, the last replay pose that CCameraManager keeps and later checks against Vector3.zero already includes the pull-in, and nothing in Replay itself needs to change. I will add a private AvoidObstacles step that runs after the camera's local pose has been written back.

The check casts a sphere from the pivot toward the framed camera position. I get that world position from target.TransformPoint of the stored local position, not by rotating the local vector myself, so a scaled pivot still gives the right world distance. I use SphereCastAll rather than a single SphereCast because the nearest hit can easily be the soldier. The pivot hangs just above the soldier, and the ray from there backward may graze the soldier's own colliders. Any hit whose collider belongs to the soldier's hierarchy (IsChildOf(soldier)) is skipped, and so are triggers. The shortest remaining hit distance wins. A sphere rather than a ray matters because the camera has a near plane. The hit distance is the distance the sphere's centre travels, so placing the camera there leaves fObstacleRadius of clearance from the surface.

The result is a ratio of the full framing distance, not a new absolute position. The camera's local position becomes m_v3CameraLocalPosition multiplied by that ratio. It stays on the same line from the pivot and keeps its stored local rotation, so the framing direction never changes and only its length does. The ratio has a floor, fMinCameraDistance divided by the full distance and clamped to the range 0 to 1, so a wall touching the soldier cannot pull the camera into the pivot. If the framing is already closer than the minimum, that floor is 1 and the camera is never pulled in, which I think is the honest reading of the setting.

Pulling in has to be instant, or the camera would spend frames inside the wall. Moving back out can be eased. A snap outward every time the orbit clears a pillar looks jumpy. So the current ratio lives in a new field, m_fObstacleRatio, which falls straight to the wanted value and rises toward it with Mathf.MoveTowards. The step is fObstacleReturnSpeed times Time.deltaTime, divided by the full distance so the speed is in world units per second. A return speed of zero or less means snapping back. Start resets the ratio to 1 along with the other framing values. When the option is off or the framing offset has no length, AvoidObstacles also sets the ratio to 1 and returns. FollowSoldier has already written the full local position just before, so turning the option on mid-game starts from a clean state.

The new public settings follow the plain public-field style the class already uses for target, soldier and v2Point. They are bAvoidObstacles, obstacleMask (a LayerMask defaulting to Physics.DefaultRaycastLayers), fObstacleRadius at 0.2, fMinCameraDistance at 0.5 and fObstacleReturnSpeed at 4.0. bAvoidObstacles defaults to false. With it off, AvoidObstacles returns before casting anything, so every existing use behaves as it does now. That includes the Replay, ClearReplay and LateUpdate calls and the resets of the last replay pose. The class summary gets a sentence about the new mode, since it currently says nothing about obstacles.

Take a worked example with a unit-scale pivot, pitch zero, a framed local position of (0, 1, -4) and the option on. The full distance is the square root of 17, about 4.12. Today, with a wall 2.0 units behind the pivot along that line, the camera is placed at (0, 1, -4) regardless and ends up past the wall. With the new lines the nearest non-soldier hit is at 2.0, so the wanted ratio is about 0.485. That is above the floor of 0.5 / 4.12, about 0.121. The camera moves at once to about (0, 0.485, -1.94). When the wall is gone the wanted ratio is 1. At a return speed of 4 and a frame of 0.02 seconds, the ratio rises by about 0.0194 per frame and reaches full framing in roughly half a second.

A second example is the soldier pressed against a wall, where the sphere hits at distance 0.1. The raw ratio would be about 0.024, but the floor holds it at about 0.121, so the camera stays half a unit from the pivot. A hit that overlaps the sphere at the start reports distance zero and is clamped the same way. A hit on one of the soldier's own child colliders at any distance leaves the ratio at 1, exactly as today.

For tests I would pin down several cases. With the option off, the camera's local position stays exactly m_v3CameraLocalPosition after LateUpdate. With a box collider across the framing line, the camera lands at the hit distance along the same direction, with its local rotation unchanged. A collider parented under the soldier, or one marked as a trigger, does not move the camera. After the obstacle is removed, the distance grows by at most fObstacleReturnSpeed times deltaTime per frame and snaps back when that speed is zero. In replay, v3LastReplayCamPosition should equal the pulled-in world position.

Things I leave alone: v2Point is not clamped, the replay yaw speed stays as it is, and the mask does not exclude any particular layer by default. Those belong to the project's setup rather than to this mode.

@@ -4,6 +4,8 @@
 /// Follow camera of the user unit, owned by CCameraManager. The camera hangs under the target
 /// pivot; the pivot follows the soldier and turns by v2Point (x = yaw, y = pitch). In replay the
 /// pivot circles the soldier, and the last replay pose is kept for CCameraManager.
+/// With bAvoidObstacles set, geometry between the pivot and the camera pulls the camera in
+/// along its framing offset, and it eases back out once the way is clear.
 /// </summary>
 public class CSoldierCamera
 {
@@ -12,6 +14,12 @@
 	public Camera		mainCamera;
 	public Vector2		v2Point = Vector2.zero;
 
+	public bool			bAvoidObstacles = false;
+	public LayerMask	obstacleMask = Physics.DefaultRaycastLayers;
+	public float		fObstacleRadius = 0.2f;
+	public float		fMinCameraDistance = 0.5f;
+	public float		fObstacleReturnSpeed = 4.0f;
+
 	public Vector3		v3LastReplayCamPosition = Vector3.zero;
 	public Quaternion	qLastReplayCamRotation = Quaternion.identity;
 
@@ -19,6 +27,7 @@
 	private Vector3		m_v3CameraLocalPosition = Vector3.zero;
 	private Quaternion	m_qCameraLocalRotation = Quaternion.identity;
 	private float		m_fTargetHeight = 0.0f;
+	private float		m_fObstacleRatio = 1.0f;
 
 	private bool		m_bReplayStart = false;
 	private float		m_fReplayYaw = 0.0f;
@@ -46,6 +55,7 @@
 		}
 		m_v3CameraLocalPosition	= m_transCamera.localPosition;
 		m_qCameraLocalRotation	= m_transCamera.localRotation;
+		m_fObstacleRatio		= 1.0f;
 
 		m_fTargetHeight			= target.position.y - soldier.position.y;
 		v2Point.x				= target.eulerAngles.y;
@@ -102,5 +112,50 @@
 
 		m_transCamera.localPosition	= m_v3CameraLocalPosition;
 		m_transCamera.localRotation	= m_qCameraLocalRotation;
+
+		AvoidObstacles();
+	}
+
+	/// <summary>
+	/// Pulls the camera toward the pivot along its framing offset when geometry lies between them,
+	/// and eases it back out once the way is clear. The soldier's colliders and triggers are ignored.
+	/// </summary>
+	private void AvoidObstacles()
+	{
+		Vector3 v3Origin		= target.position;
+		Vector3 v3Offset		= target.TransformPoint(m_v3CameraLocalPosition) - v3Origin;
+		float fFullDistance		= v3Offset.magnitude;
+
+		if (bAvoidObstacles == false || fFullDistance <= Mathf.Epsilon)
+		{
+			m_fObstacleRatio = 1.0f;
+			return;
+		}
+
+		float fHitDistance = fFullDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(v3Origin, fObstacleRadius, v3Offset / fFullDistance, fFullDistance, obstacleMask);
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Collider pCollider = hits[i].collider;
+			if (pCollider == null || pCollider.isTrigger || pCollider.transform.IsChildOf(soldier))
+			{
+				continue;
+			}
+			fHitDistance = Mathf.Min(fHitDistance, hits[i].distance);
+		}
+
+		float fMinRatio		= Mathf.Clamp01(fMinCameraDistance / fFullDistance);
+		float fWantedRatio	= Mathf.Clamp(fHitDistance / fFullDistance, fMinRatio, 1.0f);
+
+		if (fWantedRatio < m_fObstacleRatio || fObstacleReturnSpeed <= 0.0f)
+		{
+			m_fObstacleRatio = fWantedRatio;
+		}
+		else
+		{
+			m_fObstacleRatio = Mathf.MoveTowards(m_fObstacleRatio, fWantedRatio, fObstacleReturnSpeed * Time.deltaTime / fFullDistance);
+		}
+
+		m_transCamera.localPosition = m_v3CameraLocalPosition * m_fObstacleRatio;
 	}
 }
